The zero point is described as a baseline that later points subtract from, yet a cross-section offers no way to do that subtraction. Anyone wanting a point measured against a baseline must work it out field by field. We want to get such a point directly, without altering either input, keeping its own distance and width, and with a choice to leave the ground heights uncorrected.

CreateZeroPoint returns a cross-section whose first five values are 0 and whose last is the passed width, and its comment says later points subtract from it. Nothing beside it performs that subtraction. The closest member, ToRearPoint, does something else: it overwrites the horizontal offset with 0, the vertical offset with the bending and the width with the passed one, on the instance itself. So the comment describes a use that each caller has to write out, deciding alone which of the six values are differences and which are not.

That decision is where mistakes come in. The offsets and heights are deviations, so subtracting a baseline makes sense for them. Distance says where the point lies and RearFrameWidth how wide the frame is there; subtracting the widths would turn two healthy 850 mm sections into a width of 0. PointsCalculator already follows this split when it corrects a cross-section against its reference lines: it passes the point's own Distance and RearFrameWidth through. I put the rule in one method, RelativeTo, so the simple baseline case follows it too.

I return a new instance and do not mutate in the manner of ToRearPoint. A baseline is meant to be reused for many points, and a raw measurement is often still needed after its relative form is computed. A subtraction operator is the other candidate, but an operator that silently leaves two of six values alone would surprise readers, and it has no room for an option. The option matters because the calculator also starts from the raw left and right heights before correcting them, so both forms are probably useful. keepHeights defaults to false, which means a plain call subtracts all four deviations.

Take a point with offsets 5 and -12, heights 30 and 34, distance 2500 and width 860, and a baseline with offsets 2 and -4, heights 10 and 12, distance 0 and width 850. Today a caller has to compute the result by hand and feed it to the constructor. With the new method the result is offsets 3 and -8, heights 20 and 22, distance 2500, width 860. With keepHeights set, the heights stay 30 and 34 and the rest is the same. Against CreateZeroPoint(850) the point comes back with all its own values, including the 860, and I reword the comment there to state exactly that.

A test should pin down those three results, and also that both inputs hold their old values afterwards. A point taken relative to itself should give zero offsets and heights while keeping its distance and width. Differing distances are not rejected: the baseline is applied as a constant shift, and correcting for slope along the frame remains the calculator's job. CreateZeroPoint and ToRearPoint behave as before, so existing callers see no difference.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public static FrameCrossSection CreateZeroPoint(double rearFrameWidth)
 		{
-			// Width is the only nonzero value, so this can serve as a baseline that later points
-			// subtract from.
+			// Width is the only nonzero value, and RelativeTo does not subtract widths, so a point
+			// taken relative to this baseline keeps all its own values.
 			return new FrameCrossSection(0, 0, 0, 0, 0, rearFrameWidth);
 		}
 
@@ -69,5 +69,29 @@
 			VerticalMisalignmentOffset = verticalBending;
 			RearFrameWidth = rearFrameWidth;
 		}
+
+		/// <summary>
+		/// Returns a new cross-section with offsets and heights measured from the passed baseline.
+		/// Distance and rear frame width describe this point itself, so they are kept.
+		/// Neither this instance nor the baseline is changed.
+		/// </summary>
+		/// <param name="baseline">Cross-section whose offsets and heights count as zero</param>
+		/// <param name="keepHeights">True to leave the heights opposite to the ground uncorrected</param>
+		public FrameCrossSection RelativeTo(FrameCrossSection baseline, bool keepHeights = false)
+		{
+			double leftHeight = LeftHeightDiff;
+			double rightHeight = RightHeightDiff;
+
+			if (!keepHeights)
+			{
+				leftHeight -= baseline.LeftHeightDiff;
+				rightHeight -= baseline.RightHeightDiff;
+			}
+
+			return new FrameCrossSection(
+				HorizontalMisalignmentOffset - baseline.HorizontalMisalignmentOffset,
+				VerticalMisalignmentOffset - baseline.VerticalMisalignmentOffset,
+				leftHeight, rightHeight, Distance, RearFrameWidth);
+		}
 	}
 }
